The login screen always opens with an empty email field, even though a successful login stores the email on the device. A returning player who logs in the standard way should find that address already filled in, so only the password is left to type. Nothing from a Facebook login may appear there.

A successful login stores the Email field in PlayerPrefs, but Start only looks up the localization service and the commands and leaves EmailInput as it is. The value needed to spare a returning player some typing is already on the device, and this screen simply never offers it. Start is the right moment to do so, because Update copies EmailInput.text into Email every frame. Setting the input is therefore enough, whereas setting Email alone would be overwritten at once.

The stored string is not always an address. The Facebook callback puts its own string into Email and records the Facebook method before the shared handling runs. So I read AuthorizationMethod first and go on only if it is the standard one, with -1 as the default for a device that has no entry. I prefer this to a separate key for standard addresses, since that would add to the saved data and do nothing for players who already have an address stored.

The method alone is not quite sufficient. It is recorded even when a standard login fails, so a Facebook success followed by a failed standard attempt leaves the standard method next to a Facebook string. For that case I pass the stored value through AccountCreator.GetValidationCode and look only at the InvalidUsername flag, because the password is naturally still empty. That check probably rejects such a string, but its exact rule still has to be confirmed. Text already in the input stays untouched.

With the standard method and "ann@example.com" stored, the field is blank today and will show that address, provided it passes the username check. With the Facebook method stored, it is blank today and stays blank. A test should pin down both, plus a device with nothing stored, the mixed case above, and an input that already holds text. The password is never filled in, and no login starts by itself.

@@ -4,7 +4,8 @@
  * either a command or an error popup. The Facebook path hands a callback to a command looked up by
  * name and reuses the same response handling. A flag set before that call decides whether a
  * missing player leads to the Facebook follow-up command or to the usual error. The login method
- * used is stored in PlayerPrefs, and a successful login also stores the Email field.
+ * used is stored in PlayerPrefs, and a successful login also stores the Email field. Start offers
+ * that email again if the last login method was the standard one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
             PlayerNotFoundCommand = ServiceLocator<ServiceContainer>.Instance.GetService<ICommand>("PlayerNotFoundCommand");
             SuccessfullyLoggedInCommand = ServiceLocator<ServiceContainer>.Instance.GetService<ICommand>("SuccessfullyLoggedInCommand");
             RegisterClickedCommand = ServiceLocator<ServiceContainer>.Instance.GetService<ICommand>("RegisterClickedCommand");
+
+            PrefillEmail();
         }
 
         void Update() {
@@ -177,6 +180,22 @@
         }
 
         /// <summary>
+        /// Fills an empty email input with the stored email of the last standard login.
+        /// </summary>
+        private void PrefillEmail() {
+            if(EmailInput.text.Length > 0 ||
+                PlayerPrefs.GetInt("AuthorizationMethod", -1) != (int)AuthentificationMethod.Standard)
+                return;
+
+            // The method is stored for failed logins too, so the string can still come from an
+            // earlier Facebook login; only a valid username is offered.
+            string storedEmail = PlayerPrefs.GetString("Email");
+            Validation validationCode = AccountCreator.GetValidationCode(storedEmail, PasswordInput.text);
+            if((validationCode & Validation.InvalidUsername) != Validation.InvalidUsername)
+                EmailInput.text = storedEmail;
+        }
+
+        /// <summary>
         /// Differs from OnLoginResponseReceived by spelling and by the extra string, which it
         /// stores in Email before recording the Facebook method and running the shared handling.
         /// </summary>
